The complaint form exists in two revisions, and the opening complaint section, the sending settings and all five invitation and code templates are written out in full in both. Only a comment says that the opening sections match one for one, so a wording or key changed in one place can drift from the other unnoticed, and anyone reading has to compare long blocks to see what really differs. Keep this common material in one place, so that each revision states only what is its own. Both forms must come out exactly as they do today, with the same content and order.

Both complaint designs are plain object literals that spell out everything they contain. The complaint section, with its nine fields from "source" to "files", stands in full in ComplaintBody and again in ComplaintFirstDesign. The same goes for the Sending block and for the five templates, "invEmail", "invText", "invEmailOnly", "invTextOnly" and "code". I compare the two copies field by field and they agree in every key, label, limit and sentence.

That agreement matters more than tidiness. The comment above the second copy states the rule: a filed complaint's opening answers use the same keys under either revision, and only the later sections differ. Nothing enforces it. If someone renames "issue" in one design, or adds a seventh source to one Opts call, both still compile and the comment quietly becomes false.

The duplication also hides what is interesting. The purpose of having two designs side by side is to see that one has an acknowledgement section of its own while the other keeps the acknowledgement date among the investigation fields. Today a reader has to get through the same fields, privacy statement and message bodies twice to find that out.

So I want the common parts written once and each design reduced to its own settings, steps, later sections and outcomes. I add a private ComplaintDesign that takes a FormDefinitionBody holding those four things and returns a complete one. It places the complaint section first, spreads the given sections after it, and fills in Sending and Templates. ComplaintBody and ComplaintFirstDesign keep their names, signatures and accessibility, so the table of system forms that calls ComplaintBody() needs no change.

An obvious alternative is to have the first design borrow from the current one, taking Sending and Templates off ComplaintBody(). I reject that because it points the dependency the wrong way: the older design would follow whatever the newest one says, without anyone deciding that it should. A neutral builder that both call makes the sharing explicit and gives me a place to document its limits.

Another alternative is a small helper per piece, one for the fields, one for the sending settings and one for the templates. That would work, but each design would then have to remember to call all three and to put the complaint section first. Passing the design's own body through a single builder settles the order once. It also lets both designs remain expression-bodied literals at their present indentation, so their distinctive parts stay untouched.

I leave Settings and Outcomes with each design. The settings belong to the revision that declares them, and the "resolved" outcome really does differ: its Step is ComplaintCommunicate in the current design and ComplaintStep in the first one. Turning those into arguments would save a few lines and make it harder to see which approval closes a complaint.

There is a real cost to sharing, which is that the first design is finished while the current one may still evolve. With two copies, a new wording in the current form leaves the first alone. With one, it changes both. Anything that recognises or upgrades forms built on the first design probably relies on it staying as it was, so I put that warning in the summary of ComplaintDesign. A later revision that needs different words has to supply them separately, not alter the shared ones.

The builder has one trap worth spelling out. It copies Settings, Steps, Sections and Outcomes from its argument and nothing else. If a future design set Sending in its own literal, that value would be ignored, because the builder always writes the common block. Neither design does that after this change, and the summary names the four members that are read, so the limit is stated where someone would look for it.

As a worked case, take ComplaintFirstDesign(). Under the present lines its Sections hold the complaint section and then "inv". Under the new ones the literal passes only "inv", and the builder returns the complaint section followed by the spread, which is again those two in that order. Its Templates still run from "invEmail" to "code", and LinkDays and KeepDays are still 14 and 90.

ComplaintBody() behaves the same way. Its first section today has Key Complaint and the title "The complaint", and the next is "ack". The new literal starts at "ack", and the builder puts the complaint section ahead of it, so "ack" is still second and whatever follows keeps its place. The source field still passes the same six labels to Opts, from "Client" to "Other", so it yields the same options in both designs.

Object identity deserves a thought, since these bodies are mutable-looking data. Every call to the builder constructs a new complaint section, a new Sending and new templates, just as each literal does now. The argument is a temporary that only the builder receives, so carrying over its Steps and Outcomes directly shares nothing between two calls or two designs. Making the common parts static values would lose that property, which is why I keep them inside a method.

The comments have to move with the code. The one claiming a one-for-one match loses its subject, so in its place the first design says that the complaint section comes from ComplaintDesign and why the opening keys agree. The current design gets a similar pointer above "ack", because a reader would otherwise wonder where the first section has gone. The description at the top also names the builder and what it supplies.

A test should pin both results instead of the builder. For each design I would check the order of section keys, the nine field keys of the first section, the template keys with their subjects and bodies, and the Step of the "resolved" outcome. Serialising each body before and after the change and comparing the text would be the strongest check, as the two should be identical. A further assertion that the first sections of both designs agree would guard the rule if a later revision stops using the builder.

@@ -2,7 +2,9 @@
  * Builds the complaint form as plain data, in two revisions that share the prefix "CMP", the
  * sending settings and the invitation templates. ComplaintBody is revision 2, with three steps
  * (acknowledge, investigate, communicate), each owning one section. ComplaintFirstDesign is
- * revision 1, with one investigation step that holds everything after the complaint itself. Small
+ * revision 1, with one investigation step that holds everything after the complaint itself.
+ * ComplaintDesign supplies what both have in common: the complaint section, which comes first,
+ * the sending settings and the templates. Small
  * helpers at the end build the repeated pieces: option lists through Opts and Slug, step assignees
  * through Who, the withdrawn and cancelled outcomes, and the Full decision list. IsSystem and
  * HoldOf look up the All collection by exact key, and HoldOf gives null when no entry matches.
@@ -21,7 +23,7 @@
     /// <summary>
     /// A complaint: we acknowledge it, we investigate it, we tell the person what we found.
     /// </summary>
-    private static FormDefinitionBody ComplaintBody() => new()
+    private static FormDefinitionBody ComplaintBody() => ComplaintDesign(new()
     {
         Settings = new()
         {
@@ -72,6 +74,136 @@
                 // "Partly upheld" likewise becomes "partly-upheld". The date fields carry a Latest
                 // limit of "today". The single outcome, "resolved", is reached by approving
                 // ComplaintCommunicate, not the investigation.
+                // The complaint section comes before this one and is supplied by ComplaintDesign.
+                Key = "ack", Title = "Acknowledgement", Step = ComplaintAcknowledge,
+                Fields =
+                [
+                    new() { Key = "acked", Label = "Acknowledged on", Kind = FormFieldKind.Date, Required = ComplaintAcknowledge,
+                        Half = true, Help = "When the person was told it was received",
+                        Limits = new FormLimits { Latest = "today" } },
+                    new() { Key = "ackhow", Label = "How", Kind = FormFieldKind.OneChoice, Required = ComplaintAcknowledge, Half = true,
+                        Options = Opts("Email", "Letter", "Phone", "Text", "In person") },
+                    new() { Key = "acknote", Label = "What they were told", Kind = FormFieldKind.LongText,
+                        Size = FormTextSize.Short, Help = "Who is looking into it and when to expect an answer" },
+                ],
+            },
+            new()
+            {
+                Key = "inv", Title = "Investigation", Step = ComplaintStep,
+                Fields =
+                [
+                    new() { Key = "found", Label = "What we found", Kind = FormFieldKind.LongText, Required = ComplaintStep },
+                    new() { Key = "upheld", Label = "Upheld", Kind = FormFieldKind.OneChoice, IsSystem = true,
+                        Required = ComplaintStep, Half = true,
+                        Options = Opts("Upheld", "Partly upheld", "Not upheld") },
+                    new() { Key = "outcome", Label = "Outcome", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
+                        IsSystem = true, Required = ComplaintStep, Help = "What was done about it" },
+                    new() { Key = "learning", Label = "Learning", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
+                        IsSystem = true, Help = "What changes because of it, for the Governance register" },
+                ],
+            },
+            new()
+            {
+                Key = "told", Title = "Communication of the outcome", Step = ComplaintCommunicate,
+                Fields =
+                [
+                    new() { Key = "toldon", Label = "Told on", Kind = FormFieldKind.Date, Required = ComplaintCommunicate,
+                        Half = true, Help = "When the person was told the outcome",
+                        Limits = new FormLimits { Latest = "today" } },
+                    new() { Key = "toldhow", Label = "How", Kind = FormFieldKind.OneChoice, Required = ComplaintCommunicate, Half = true,
+                        Options = Opts("Letter", "Email", "Phone", "In person", "Text") },
+                    new() { Key = "toldwhat", Label = "What they were told", Kind = FormFieldKind.LongText, Size = FormTextSize.Short },
+                    new() { Key = "toldletter", Label = "Copy of the letter or email", Kind = FormFieldKind.Documents },
+                ],
+            },
+        ],
+        Outcomes =
+        [
+            new() { Key = "resolved", Label = "Resolved", Result = FormResult.Done, Reach = FormOutcomeReach.Approve,
+                Step = ComplaintCommunicate, IsSystem = true },
+            Withdrawn,
+        ],
+    });
+
+    /// <summary>
+    /// A complaint as it was first designed: one step for the whole investigation and a
+    /// toggle for whether the person was told.
+    /// </summary>
+    public static FormDefinitionBody ComplaintFirstDesign() => ComplaintDesign(new()
+    {
+        Settings = new()
+        {
+            Cancellation = false,
+            Start = FormStart.Staff,
+            Client = FormClientRule.Optional,
+            Prefix = "CMP",
+            FiledByLabel = "Anyone, or sent to the person complaining",
+            SystemRevision = 1,
+        },
+        Steps =
+        [
+            new()
+            {
+                // The first design has one step with a 120-hour target (5 days) and no
+                // ApproveWord. Its approval is the point where the "resolved" outcome is reached,
+                // since that outcome's Step is ComplaintStep here. The acknowledgement date sits
+                // inside the investigation section and is not required. Whether the person heard
+                // the outcome is a required YesNo field, "toldoutcome", rather than a step of its
+                // own. Revision 2 replaces these with the "ack" and "told" sections, which record
+                // the date, method and wording.
+                Key = ComplaintStep, Name = "Investigation",
+                Who = Who(FormWhoKind.SeniorManagementBand), TargetHours = 120,
+                Decisions = Full,
+            },
+        ],
+        Sections =
+        [
+            new()
+            {
+                // The complaint section comes before this one and is supplied by ComplaintDesign,
+                // so a filed complaint's opening answers use the same keys under either revision.
+                Key = "inv", Title = "Investigation", Step = ComplaintStep,
+                Fields =
+                [
+                    new() { Key = "acked", Label = "Acknowledged on", Kind = FormFieldKind.Date,
+                        Half = true, Help = "When the person was told it was received",
+                        Limits = new FormLimits { Latest = "today" } },
+                    new() { Key = "found", Label = "What we found", Kind = FormFieldKind.LongText, Required = ComplaintStep },
+                    new() { Key = "upheld", Label = "Upheld", Kind = FormFieldKind.OneChoice, IsSystem = true,
+                        Required = ComplaintStep, Half = true,
+                        Options = Opts("Upheld", "Partly upheld", "Not upheld") },
+                    new() { Key = "outcome", Label = "Outcome", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
+                        IsSystem = true, Required = ComplaintStep, Help = "What was done about it" },
+                    new() { Key = "learning", Label = "Learning", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
+                        IsSystem = true, Help = "What changes because of it, for the Governance register" },
+                    new() { Key = "toldoutcome", Label = "The person was told the outcome", Kind = FormFieldKind.YesNo,
+                        Required = ComplaintStep, Half = true },
+                ],
+            },
+        ],
+        Outcomes =
+        [
+            new() { Key = "resolved", Label = "Resolved", Result = FormResult.Done, Reach = FormOutcomeReach.Approve,
+                Step = ComplaintStep, IsSystem = true },
+            Withdrawn,
+        ],
+    });
+
+    /// <summary>
+    /// A whole complaint design: what the revisions have in common, around what one revision
+    /// says for itself. Only the settings, steps, sections and outcomes of
+    /// <paramref name="own"/> are read, and the complaint section goes in front of its sections.
+    /// The first design is finished, so a later revision that needs different words must supply
+    /// them separately and leave these as they are.
+    /// </summary>
+    private static FormDefinitionBody ComplaintDesign(FormDefinitionBody own) => new()
+    {
+        Settings = own.Settings,
+        Steps = own.Steps,
+        Sections =
+        [
+            new()
+            {
                 Key = Complaint, Title = "The complaint",
                 Fields =
                 [
@@ -95,56 +227,9 @@
                     new() { Key = "files", Label = "Files", Kind = FormFieldKind.Documents, Help = "Anything that helps explain it" },
                 ],
             },
-            new()
-            {
-                Key = "ack", Title = "Acknowledgement", Step = ComplaintAcknowledge,
-                Fields =
-                [
-                    new() { Key = "acked", Label = "Acknowledged on", Kind = FormFieldKind.Date, Required = ComplaintAcknowledge,
-                        Half = true, Help = "When the person was told it was received",
-                        Limits = new FormLimits { Latest = "today" } },
-                    new() { Key = "ackhow", Label = "How", Kind = FormFieldKind.OneChoice, Required = ComplaintAcknowledge, Half = true,
-                        Options = Opts("Email", "Letter", "Phone", "Text", "In person") },
-                    new() { Key = "acknote", Label = "What they were told", Kind = FormFieldKind.LongText,
-                        Size = FormTextSize.Short, Help = "Who is looking into it and when to expect an answer" },
-                ],
-            },
-            new()
-            {
-                Key = "inv", Title = "Investigation", Step = ComplaintStep,
-                Fields =
-                [
-                    new() { Key = "found", Label = "What we found", Kind = FormFieldKind.LongText, Required = ComplaintStep },
-                    new() { Key = "upheld", Label = "Upheld", Kind = FormFieldKind.OneChoice, IsSystem = true,
-                        Required = ComplaintStep, Half = true,
-                        Options = Opts("Upheld", "Partly upheld", "Not upheld") },
-                    new() { Key = "outcome", Label = "Outcome", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
-                        IsSystem = true, Required = ComplaintStep, Help = "What was done about it" },
-                    new() { Key = "learning", Label = "Learning", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
-                        IsSystem = true, Help = "What changes because of it, for the Governance register" },
-                ],
-            },
-            new()
-            {
-                Key = "told", Title = "Communication of the outcome", Step = ComplaintCommunicate,
-                Fields =
-                [
-                    new() { Key = "toldon", Label = "Told on", Kind = FormFieldKind.Date, Required = ComplaintCommunicate,
-                        Half = true, Help = "When the person was told the outcome",
-                        Limits = new FormLimits { Latest = "today" } },
-                    new() { Key = "toldhow", Label = "How", Kind = FormFieldKind.OneChoice, Required = ComplaintCommunicate, Half = true,
-                        Options = Opts("Letter", "Email", "Phone", "In person", "Text") },
-                    new() { Key = "toldwhat", Label = "What they were told", Kind = FormFieldKind.LongText, Size = FormTextSize.Short },
-                    new() { Key = "toldletter", Label = "Copy of the letter or email", Kind = FormFieldKind.Documents },
-                ],
-            },
-        ],
-        Outcomes =
-        [
-            new() { Key = "resolved", Label = "Resolved", Result = FormResult.Done, Reach = FormOutcomeReach.Approve,
-                Step = ComplaintCommunicate, IsSystem = true },
-            Withdrawn,
-        ],
+            .. own.Sections,
+        ],
+        Outcomes = own.Outcomes,
         Sending = new()
         {
             LinkDays = 14,
@@ -170,121 +255,6 @@
         ],
     };
 
-    /// <summary>
-    /// A complaint as it was first designed: one step for the whole investigation and a
-    /// toggle for whether the person was told.
-    /// </summary>
-    public static FormDefinitionBody ComplaintFirstDesign() => new()
-    {
-        Settings = new()
-        {
-            Cancellation = false,
-            Start = FormStart.Staff,
-            Client = FormClientRule.Optional,
-            Prefix = "CMP",
-            FiledByLabel = "Anyone, or sent to the person complaining",
-            SystemRevision = 1,
-        },
-        Steps =
-        [
-            new()
-            {
-                // The first design has one step with a 120-hour target (5 days) and no
-                // ApproveWord. Its approval is the point where the "resolved" outcome is reached,
-                // since that outcome's Step is ComplaintStep here. The acknowledgement date sits
-                // inside the investigation section and is not required. Whether the person heard
-                // the outcome is a required YesNo field, "toldoutcome", rather than a step of its
-                // own. Revision 2 replaces these with the "ack" and "told" sections, which record
-                // the date, method and wording.
-                Key = ComplaintStep, Name = "Investigation",
-                Who = Who(FormWhoKind.SeniorManagementBand), TargetHours = 120,
-                Decisions = Full,
-            },
-        ],
-        Sections =
-        [
-            new()
-            {
-                // The field keys, kinds, labels and options in this section match the complaint
-                // section of ComplaintBody one for one. A filed complaint's opening answers
-                // therefore use the same keys under either revision, and only the sections after
-                // it differ. The source options are built through Opts from the same six labels,
-                // so they produce the same slugs in both designs.
-                Key = Complaint, Title = "The complaint",
-                Fields =
-                [
-                    new() { Key = "source", Label = "Who is the complaint from", Kind = FormFieldKind.OneChoice, IsSystem = true,
-                        Required = "submit",
-                        Options = Opts("Client", "Whānau or family", "Funder", "Staff", "Member of the public", "Other") },
-                    new() { Key = "name", Label = "Name", Kind = FormFieldKind.ShortText, MaxLength = 120,
-                        Required = "submit", Half = true },
-                    new() { Key = "contact", Label = "Phone or email", Kind = FormFieldKind.ShortText, MaxLength = 120,
-                        Half = true, Help = "How we reach you about it" },
-                    new() { Key = "received", Label = "Date the complaint was made", Kind = FormFieldKind.Date, IsSystem = true,
-                        Half = true, Help = "Leave it empty for today",
-                        Limits = new FormLimits { Latest = "today" } },
-                    new() { Key = "client", Label = "Client", Kind = FormFieldKind.Client, IsSystem = true,
-                        Help = "If it is about a client's support", Half = true },
-                    new() { Key = "issue", Label = "What it is about", Kind = FormFieldKind.ShortText, MaxLength = 120, IsSystem = true,
-                        Required = "submit", Detail = true, Help = "In a line" },
-                    new() { Key = "what", Label = "What happened", Kind = FormFieldKind.LongText, Size = FormTextSize.Fill,
-                        Required = "submit" },
-                    new() { Key = "want", Label = "What would put it right", Kind = FormFieldKind.LongText, Size = FormTextSize.Medium },
-                    new() { Key = "files", Label = "Files", Kind = FormFieldKind.Documents, Help = "Anything that helps explain it" },
-                ],
-            },
-            new()
-            {
-                Key = "inv", Title = "Investigation", Step = ComplaintStep,
-                Fields =
-                [
-                    new() { Key = "acked", Label = "Acknowledged on", Kind = FormFieldKind.Date,
-                        Half = true, Help = "When the person was told it was received",
-                        Limits = new FormLimits { Latest = "today" } },
-                    new() { Key = "found", Label = "What we found", Kind = FormFieldKind.LongText, Required = ComplaintStep },
-                    new() { Key = "upheld", Label = "Upheld", Kind = FormFieldKind.OneChoice, IsSystem = true,
-                        Required = ComplaintStep, Half = true,
-                        Options = Opts("Upheld", "Partly upheld", "Not upheld") },
-                    new() { Key = "outcome", Label = "Outcome", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
-                        IsSystem = true, Required = ComplaintStep, Help = "What was done about it" },
-                    new() { Key = "learning", Label = "Learning", Kind = FormFieldKind.LongText, Size = FormTextSize.Short,
-                        IsSystem = true, Help = "What changes because of it, for the Governance register" },
-                    new() { Key = "toldoutcome", Label = "The person was told the outcome", Kind = FormFieldKind.YesNo,
-                        Required = ComplaintStep, Half = true },
-                ],
-            },
-        ],
-        Outcomes =
-        [
-            new() { Key = "resolved", Label = "Resolved", Result = FormResult.Done, Reach = FormOutcomeReach.Approve,
-                Step = ComplaintStep, IsSystem = true },
-            Withdrawn,
-        ],
-        Sending = new()
-        {
-            LinkDays = 14,
-            Code = "Text, with email if there is no mobile",
-            KeepDays = 90,
-            Privacy = "We collect this to look into your complaint. It is read only by the people who look into it, kept securely, and used for nothing else. You can ask to see or correct it at any time.",
-            Senders = ["General manager band"],
-        },
-        Templates =
-        [
-            new() { Key = "invEmail", Name = "Invitation email", Channel = "Email",
-                Subject = "{tenant}: your complaint form",
-                Body = "Kia ora {first name},\n\nThank you for raising this with {tenant}. Please tell us what happened using this form. The link works for {expiry}.\n\n{link}\n\nWe will text a code to {mobile} when you open it.\n\n{sender}" },
-            new() { Key = "invText", Name = "Invitation text", Channel = "Text",
-                Body = "{tenant}: we have emailed you a link to our complaint form. {sender}" },
-            new() { Key = "invEmailOnly", Name = "Invitation email, no mobile", Channel = "Email",
-                Subject = "{tenant}: your complaint form",
-                Body = "Kia ora {first name},\n\nThank you for raising this with {tenant}. Please tell us what happened using this form. The link works for {expiry}.\n\n{link}\n\nWe will email you a code when you open it.\n\n{sender}" },
-            new() { Key = "invTextOnly", Name = "Invitation text, no email", Channel = "Text",
-                Body = "{tenant}: thank you for raising this with us. Please tell us what happened using our form, which works for {expiry}: {link} We will text you a code when you open it. {sender}" },
-            new() { Key = "code", Name = "Code text", Channel = "Text",
-                Body = "Your {tenant} code is {code}. It works for 10 minutes." },
-        ],
-    };
-
     /// <summary>True of a key this system maintains.</summary>
     public static bool IsSystem(string key) => All.Any(s => s.Key == key);
 
